A percent setting only says where it starts to apply, so it stays in force until a setting with a higher percent takes over. Highlighting just 40 to 60 means adding another setting at 60 that repeats the look from below 40. A setting should be able to state, optionally, the last percent it covers, that value included; past it, whichever other setting still covers the percent applies. Where two settings start together, the narrower wins. The limit must be changeable at run time, together with the start if wanted, survive copying and designer saving, and show in the setting's text. Settings without a limit behave as today.

The lookup on the collection takes a percent, walks from the last setting to the first and returns the first one whose Percent is less than or equal to the value. That is the whole rule: a setting has a start and nothing else. It ends only because another setting with a higher start is found before it. There is no way to say that a look belongs to a band and that the bar goes back to normal afterwards.

Take settings at 0 and 40, where the second is meant to mark the middle of the bar up to 60. At 50 the lookup returns the 40 setting, which is right. At 65 it returns the 40 setting again, because 40 <= 65 and nothing higher exists. The workaround is a third setting at 60 with the same appearance as the one at 0, and the two then have to be kept alike by hand.

I give PercentSetting an optional EndPercent of type decimal?, with null meaning no upper limit. Null is the natural default, because a setting built with either of the current constructors then has no end and is matched exactly as before. A sentinel such as 0 or 100 would not do: Percent is a plain decimal with no range check in its setter, so any number I picked could be a legitimate value for somebody.

The end is inclusive. With an exclusive end, a band that should reach a full bar would have to end at some number above 100, which is awkward to explain. Inclusive ends also allow a band of a single value, from 100 to 100, for a look that appears only on completion. Adjoining bands cause no ambiguity: with 40 to 60 and 60 to 80, a value of 60 is covered by both, but the scan comes from the high end and meets the one starting at 60 first.

The test itself goes into AppliesTo on the setting, and the lookup asks that instead of comparing Percent itself. With the example above and an end of 60 on the second setting, 50 and 60 still return the 40 setting, while 65 fails its end check, the loop moves on, and the setting at 0 is returned. If there were no setting at 0, the result at 65 would be null, where today it is the 40 setting. The lookup can already return null when every setting starts above the value, so callers should be prepared for that, and it only arises in a new way once somebody sets an end.

Bands can now nest, and that makes ties matter. Today CompareTo looks at Percent alone, so two settings that both start at 0 compare as 0 and their order after a sort is undefined. That was tolerable when two such settings covered the same values. With one at 0 without an end and another from 0 to 20, an undefined order would mean the open one could hide the short one completely.

So CompareTo falls through to the ends when the starts are equal. A setting without an end sorts first, and among settings with ends the larger end sorts first, which leaves the narrowest last, where the backward scan finds it first. For the pair above the comparison gives -1 instead of 0, the short setting is returned at 10 and the open one at 30. Two settings with the same start and no ends still compare as 0, so nothing shifts for collections that do not use the feature. Two identical bands remain a tie, and I leave that alone because no order between them is more right than the other.

Because the end takes part in the ordering, changing it on a setting already in a collection has to cause a re-sort. The collection re-sorts when it receives the Percent property id, and then forwards the change as a PercentSetting change. I raise that same id from the EndPercent setter. A dedicated id would mean a new member on ProgressBarPropertyIds and a second condition in the collection for the same reaction. The cost is that a listener attached directly to a setting cannot tell from the id which end of the band moved; I accept that, and the comment in the collection now states it.

What to do with an end below the start needs a decision. Throwing looks tidy but breaks legitimate sequences. The type converter describes the parameterless constructor and leaves the properties to be written afterwards, so the end may well be assigned while Percent is still 0. Somebody moving a band from 40-60 to 70-90 by setting Percent first also passes through 70 to 60. I therefore let such a band exist and simply cover nothing: no value is both at least 70 and at most 60.

That transient state is harmless to store but not ideal to paint, since the first assignment sends a notification while the band is empty. SetRange assigns both values and then notifies once, so a band can be moved without showing the halfway state. It keeps the habit of the setters and stays silent when neither value differs. It takes the end as a nullable value too, so the same call can also take the limit off.

For designer persistence I follow the naming convention of ShouldSerialize and Reset methods, so an unset end is not written and existing forms should not gain a line when they are saved again. The property carries a plain Description attribute in place of a localized one, because the localized one needs a resource key that would have to be added elsewhere. The category reuses the existing behaviour key.

The copy routine builds each new setting from the old one's Percent only, so it would silently turn every band into an open threshold. It now passes the end through the new two-argument constructor. It adds items without sorting, on the assumption that the source is in order; that assumption holds for ends as well, provided that end changes trigger the sort, which is one more reason for the notification to go out under the Percent id.

Two smaller places round this off. The collection gets an Add that takes both ends and returns the setting, matching the one that takes a single percent, so a band can be declared in one call. ToString includes the end only when there is one, so a band reads as Percent = 40, EndPercent = 60 and a plain threshold prints the same text as before.

Tests should pin the lookup around a band of 40 to 60 over a setting at 0: 39 gives the base, 40 and 60 give the band, 61 gives the base, and without the base 61 gives null. They should add an open and a short setting with the same start in both orders and expect the short one inside its band. They should also set an end on a setting already in the collection and check that the precedence changes, that SetRange raises one notification and none for equal values, that an inverted band never matches, and that a copied collection keeps its ends.

@@ -30,6 +30,12 @@
         /// settings sorted ascending by this value.
         /// </summary>
         private decimal percent;
+
+        /// <summary>
+        /// Last percent at which this setting still applies, or null when it has no upper limit.
+        /// </summary>
+        private decimal? endPercent = null;
+
         private AppearanceHolder		appearanceHolder		= null;
 		private AppearanceHolder		fillAppearanceHolder	= null;
 		private AppearancesCollection	appearances				= null;
@@ -50,6 +56,17 @@
         /// Initializes a new <b>PercentSetting</b> object.
         /// </summary>
         public PercentSetting() { }
+
+        /// <summary>
+        /// Initializes a new <b>PercentSetting</b> object which applies to a range of percents.
+        /// </summary>
+        /// <param name="percent">The percent at which the setting starts to apply.</param>
+        /// <param name="endPercent">The last percent at which the setting applies, or null if it has no upper limit.</param>
+        public PercentSetting(decimal percent, decimal? endPercent)
+        {
+            this.percent = percent;
+            this.endPercent = endPercent;
+        }
 
         #endregion
 
@@ -81,6 +98,67 @@
 
 
 		#endregion //Percent
+
+        #region EndPercent
+
+        /// <summary>
+        /// Returns or sets the last percent value at which this setting applies, or null if the
+        /// setting has no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The value itself is part of the range, so a setting with a <see cref="Percent"/> of 40 and an <b>EndPercent</b> of 60 applies at 40, at 60 and at everything between them.</para>
+        /// <para class="body">If <b>EndPercent</b> is less than <see cref="Percent"/>, the range is empty and the setting never applies.</para>
+        /// </remarks>
+        [Description("The last percent value at which this setting applies. Leave empty for no upper limit.")]
+        [LocalizedCategory("LC_Behavior")]
+        public decimal? EndPercent
+        {
+            get { return this.endPercent; }
+            set
+            {
+                if (this.endPercent == value)
+                    return;
+
+                // A value below Percent is accepted on purpose: the two properties are assigned
+                // one after the other, so the range may be inverted for a moment.
+                this.endPercent = value;
+
+                // The end takes part in the sort order, so it is announced with the id on which
+                // the owning collection re-sorts.
+                NotifyPropChange(ProgressBarPropertyIds.Percent);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the setting has an upper limit.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasEndPercent
+        {
+            get { return this.endPercent.HasValue; }
+        }
+
+        /// <summary>
+        /// Indicates whether the EndPercent property needs to be serialized.
+        /// </summary>
+        /// <returns>Indicates whether the EndPercent property is persisted.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeEndPercent()
+        {
+            return this.HasEndPercent;
+        }
+
+        /// <summary>
+        /// Removes the upper limit from the setting.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetEndPercent()
+        {
+            this.EndPercent = null;
+        }
+
+        #endregion //EndPercent
 
         #region Appearance
 
@@ -308,8 +386,9 @@
         #region Public Methods
         /// <summary>
         /// Used by the collection's List.Sort. Any object that is not a PercentSetting, null
-        /// included, compares as smaller, so this setting sorts after it. Equal percents compare as
-        /// 0, so their relative order after a sort is not defined.
+        /// included, compares as smaller, so this setting sorts after it. Settings with equal
+        /// percents are ordered from the widest range to the narrowest. Only settings whose ranges
+        /// are identical compare as 0, so their relative order after a sort is not defined.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
@@ -317,7 +396,59 @@
             if (target == null)
                 return 1;
 
-            return this.Percent.CompareTo(target.Percent);
+            int result = this.Percent.CompareTo(target.Percent);
+            if (result != 0)
+                return result;
+
+            return CompareEndPercents(this.EndPercent, target.EndPercent);
+        }
+
+        /// <summary>
+        /// Orders the upper limits of two settings which start at the same percent. No limit comes
+        /// first and the smallest limit comes last, because the collection searches from its end
+        /// and has to meet the narrowest range first.
+        /// </summary>
+        private static int CompareEndPercents(decimal? x, decimal? y)
+        {
+            if (!x.HasValue)
+                return y.HasValue ? -1 : 0;
+
+            if (!y.HasValue)
+                return 1;
+
+            // The operands are swapped to get a descending order.
+            return y.Value.CompareTo(x.Value);
+        }
+
+        /// <summary>
+        /// Changes the <see cref="Percent"/> and the <see cref="EndPercent"/> of this setting in
+        /// one step.
+        /// </summary>
+        /// <param name="percent">The percent at which the setting starts to apply.</param>
+        /// <param name="endPercent">The last percent at which the setting applies, or null if it has no upper limit.</param>
+        /// <remarks><para class="body">Only one change notification is raised, after both values are assigned, so listeners never see a range that is only half moved.</para></remarks>
+        public void SetRange(decimal percent, decimal? endPercent)
+        {
+            if (this.percent == percent && this.endPercent == endPercent)
+                return;
+
+            this.percent = percent;
+            this.endPercent = endPercent;
+
+            NotifyPropChange(ProgressBarPropertyIds.Percent);
+        }
+
+        /// <summary>
+        /// Determines whether the specified percent lies within the range of this setting.
+        /// </summary>
+        /// <param name="percent">The percent to test.</param>
+        /// <returns>True if the percent is not below <see cref="Percent"/> and not above <see cref="EndPercent"/>, where a missing <see cref="EndPercent"/> sets no limit.</returns>
+        public bool AppliesTo(decimal percent)
+        {
+            if (percent < this.Percent)
+                return false;
+
+            return !this.endPercent.HasValue || percent <= this.endPercent.Value;
         }
 
         #endregion
@@ -358,6 +489,16 @@
 		/// </summary>
 		public override string ToString()
 		{
+			// The end is mentioned only when there is one.
+			if (this.HasEndPercent)
+			{
+				return string.Format(
+					@"PercentSetting [Percent = {0}, EndPercent = {1}]",
+					this.Percent,
+					this.EndPercent
+					);
+			}
+
 			return string.Format(
 				@"PercentSetting [Percent = {0}]",
 				this.Percent
@@ -400,7 +541,8 @@
 				{
 					// The parameterless constructor is described with isComplete false, so
 					// designer serialization also writes the settable properties, including
-					// Percent, after construction.
+					// Percent and EndPercent, after construction. Neither of those setters may
+					// therefore reject a range that is only half assigned.
 					ConstructorInfo defaultConstructor = typeof(PercentSetting).GetConstructor(new Type[0]);
 
 					if (defaultConstructor != null)
@@ -420,7 +562,9 @@
     #region PercentSettingsCollection Class
 
     /// <summary>
-    /// A collection of <see cref="PercentSetting"/> objects.
+    /// A collection of <see cref="PercentSetting"/> objects. The ranges of the settings may overlap:
+    /// of all the settings that cover a percent, the one that starts last is used, and of those that
+    /// start together, the one that ends first.
     /// </summary>
     public class PercentSettingsCollection : SubObjectsCollectionBase, System.Collections.IList
     {
@@ -482,6 +626,23 @@
         }
 
 		/// <summary>
+		/// Adds a <see cref="PercentSetting"/> object that applies to a limited range of percents
+		/// and returns the added instance.
+		/// </summary>
+		/// <param name="percent">The percent at which the new setting starts to apply.</param>
+		/// <param name="endPercent">The last percent at which the new setting applies.</param>
+		/// <returns><see cref="PercentSetting"/> object that was added to the collection.</returns>
+		/// <remarks><para class="body">Above <paramref name="endPercent"/> the collection falls back to whichever other setting covers the percent.</para></remarks>
+		public PercentSetting Add(decimal percent, decimal endPercent)
+		{
+			PercentSetting item = new PercentSetting(percent, endPercent);
+
+			this.Add(item);
+
+			return item;
+		}
+
+		/// <summary>
 		/// Adds a <see cref="PercentSetting"/> object to the collection and returns the added instance.
 		/// </summary>
 		/// <param name="percent">The percent value of the new setting.</param>
@@ -609,7 +770,7 @@
 			for (int i = 0; i < source.Count; i++)
 			{
 				PercentSetting oldSetting = source[i];
-				PercentSetting newSetting = new PercentSetting(oldSetting.Percent);
+				PercentSetting newSetting = new PercentSetting(oldSetting.Percent, oldSetting.EndPercent);
 
 				if (oldSetting.HasAppearance)
 					newSetting.Appearance = oldSetting.Appearance.Clone() as AppearanceBase;
@@ -678,20 +839,23 @@
 
 		/// <summary>
 		/// Returns the <see cref="PercentSetting"/> with the greatest percent
-		/// that is less than or equal to the specified percent.
+		/// that is less than or equal to the specified percent, leaving out
+		/// settings whose range ends before the specified percent.
 		/// </summary>
 		public PercentSetting this[decimal percent]
 		{
 			get
 			{
 				// Relies on the ascending sort and scans from the end. Example: with settings at
-				// 0, 50 and 80, a percent of 65 returns the 50 setting. Returns null when the
-				// collection is empty or every setting is above the percent.
+				// 0, 50 and 80, a percent of 65 returns the 50 setting. If the 50 setting ends at
+				// 60, it is passed over and the 0 setting is returned. Settings with the same
+				// start are sorted widest first, so the narrowest one is met first here. Returns
+				// null when no setting covers the percent.
 				for (int i = this.Count - 1; i >= 0; i--)
 				{
 					PercentSetting setting = this[i];
 
-					if (setting.Percent <= percent)
+					if (setting.AppliesTo(percent))
 						return setting;
 				}
 
@@ -735,9 +899,10 @@
 		{
 			if (propChange.Source is PercentSetting)
 			{
-				// Only a Percent change can break the ordering, so only that change triggers a
-				// re-sort. Every change from a setting is still forwarded as a PercentSetting
-				// change.
+				// Only a change to the range can break the ordering: Percent decides it and
+				// EndPercent settles ties. Both are announced with the Percent id, so only that
+				// id triggers a re-sort. Every change from a setting is still forwarded as a
+				// PercentSetting change.
 				if (propChange.PropId is ProgressBarPropertyIds && (ProgressBarPropertyIds)propChange.PropId == ProgressBarPropertyIds.Percent)
 					this.List.Sort();
 
